The job tests leave several paths unchecked. Selecting a single view on an assembly drawing is only tried with changed settings. The butt weld and general arrangement runs never check their progress reports. Refusing drawing 1004 is shown to leave the file alone, but refusing 1006 and 1008 is not. Clearing is only tried on the assembly drawing, and nothing shows that a cleared drawing can be marked again with the same result. These are the things users do day to day, so the suite should pin each of them down with the values the existing cases already establish.

The tests drive two jobs, x_Drawer.Run and x_ClearViews.Run, on the open drawing of a model copy. They read views back through the Auto helpers. The assembly drawing 1001 is well covered with default settings. Its front view gets one row of fourteen ticks plus a mark "6" at "30 47.5 0". Its top view gets two rows and marks at "30 -42.5 0" and "30 42.5 0". Progress there is checked to be ordered and to end at 100. Several neighbouring paths use these same jobs and these same drawings, but they are only partly pinned.

The first gap is view selection on an assembly drawing. The settings test passes new[] { 1101 } to Auto.Model and shows that 1102 keeps only its two parts. It does this with symbols off and a custom mark, so any geometry it checks belongs to that non-default mark, such as "0 47.5 0". Nothing shows that a selected view under default settings is marked the same way a full run marks it. A selection path that, say, dropped the second row or placed marks from the wrong view would pass every current test. I want a case that selects only 1102. It should expect exactly the two rows Auto.Row(-97.5, 15, 14, -5) and Auto.Row(-97.5, 15, 14, 5) and the two mark points from the first test. The front view should hold only "part", "part", and the progress should be ordered and end at 100. Every value comes from the first test, so the new case states only what the file already shows about a default run.

Second, the butt weld test calls Auto.Run(x_Drawer.Run) without a progress list. The general arrangement test does the same for its first run on 1004. The assembly test proves that progress climbs to 100 in order. These two paths reach the job through different drawing kinds and a model extended by Auto.Add(Auto.ButtAssembly), and their progress goes unobserved. If progress stalled below 100 on a general arrangement drawing, the dialog would never report completion, and no test would notice. I will pass a List<int> in both places. I will assert progress.Last() is 100 and that the list equals its ordered self, the same pair of checks the assembly test uses. For the general arrangement test I only collect progress on the 1004 run. The later 1005 run stays as it is, because the first run is enough to cover this drawing kind.

Third, the refusal test. For 1004 with no selected views, it compares the file text before and after and expects the message about selecting views first. For 1006 and 1008 it only checks the message "Программа работает только для сборочных чертежей\nи чертежей общего вида.". The test's name promises that such drawings "are left as they are", but the loop never checks that. Auto.Model returns the file path, so I keep that return value, read the text before the run, and compare it after, just as the 1004 branch does. The message assertion stays exactly as it is.

Fourth, clearing. The clearing test selects 1102, clears, and checks that progress is [100], that 1102 holds only the two parts, and that 1101 still holds 17 elements. That count is consistent with the first test: two parts, fourteen ticks and one mark. It then clears every view by calling Auto.Select(file) with no ids, and checks 1101 only. Two things are missing there: the progress of the full clear, and whether 1102 is still bare afterwards. I add a progress list to the second clear and expect its last value to be 100. I do not assert the whole sequence, because I only know the single-view clear reports [100]. A full clear over two views could reasonably report an intermediate value, and I do not want to invent one. I also check 1102 again after the full clear, since that is the view the earlier selection touched.

Fifth, re-marking after a clear. Clearing exists so that a drawing can be marked again after the model changes. If the clear left behind some leftover that the drawer then skips or doubles, users would see duplicated or missing ticks. That is the round trip worth testing. The new case runs the drawer on 1001 with no selection, records the symbols with index 21 and the mark texts and points of both views, and clears all views. It then runs the drawer again and expects exactly the same lists, plus the element count of 17 in the front view. I considered comparing the two views' XML by string or with XElement.DeepEquals. That is tighter, but it would also compare attributes the tests never look at, which may well include generated identifiers. Comparing through Auto.Symbols and the text attributes keeps the check on what the user sees.

There is a subtlety about selection. After Auto.Select(file) the selection is empty. On an assembly drawing, an empty selection means every view, as the first test shows by passing new int[0]. So the second drawer run covers both views, just as the first did. The assertions then read, for example, that Auto.Symbols(front, 21) equals Auto.Row(-97.5, 15, 14, 10) both before and after. I state that through the captured lists rather than repeating the literal rows.

Sixth, clearing a general arrangement drawing has no test at all. The drawer test shows that view 1401 of 1004 gets shop ticks with index 21, site ticks with index 20 and two marks, "5" and "6". A clear that only knew index 21 symbols, or only removed texts, would leave site ticks behind, and nothing would catch it. The new case marks 1004 with 1401 selected and reselects 1401 explicitly, as the clearing test does, rather than relying on the selection surviving the run. It then clears and expects no "symbol" and no "text" elements in 1401, progress of [100] for the single selected view, and at least one "part" still present. I do not count the parts, because the file never says how many parts that view shows. Asserting NotEmpty on parts still pins the "keeps the parts" promise without inventing a number.

Here is an example of what changes in practice. For drawing 1006 today, a job that wrote marks before it failed on the drawing kind and then returned the message would pass. With the new lines, the file text after the run must equal the text before it. For the full clear on 1001, today a clear that left 1102's symbols untouched once the selection was empty would pass, since only 1101 is inspected. Now 1102 must also come back as "part", "part".

For the single-view assembly case, the old suite accepts any output in 1102 when 1102 alone is selected under default settings. The new case demands 28 symbols with index 21 at the two known rows and exactly two marks at "30 -42.5 0" and "30 42.5 0".

I keep everything inside the helpers the file already calls: Auto.Settings, Auto.Model, Auto.Run with and without a progress list, Auto.View, Auto.Row, Auto.Symbols, Auto.Pt and Auto.Select. I also use System.IO.File.ReadAllText, written fully qualified as the file already does. No new using is needed, since System.Linq and System.Collections.Generic are already imported. No existing assertion is loosened or removed. The only existing calls that change gain a progress list, or keep the return value of Auto.Model that was previously discarded.

The new tests go near their relatives. The single-view assembly case sits before the butt weld test, next to the settings test that also uses a selection. The re-marking and general arrangement clearing cases follow the existing clearing test at the end of the class. Their names follow the file's habit of sentence-like method names, and each starts with Auto.Settings() so it does not depend on state left by the settings test, which changes x_AutoWeldParams.

@@ -72,12 +72,32 @@
         }
 
         [Fact]
+        public void SelectingOneViewOfAnAssemblyDrawingMarksThatViewAsAFullRunWould()
+        {
+            Auto.Settings();
+            string file = Auto.Model(1001, new[] { 1102 });
+            var progress = new List<int>();
+
+            Assert.Equal("", Auto.Run(x_Drawer.Run, progress));
+
+            // The top view gets both rows and both marks, as in a run over every view; the front view keeps its parts only.
+            XElement top = Auto.View(file, 1102);
+            Assert.Equal(Auto.Row(-97.5, 15, 14, -5).Concat(Auto.Row(-97.5, 15, 14, 5)), Auto.Symbols(top, 21));
+            Assert.Equal(new[] { "30 -42.5 0", "30 42.5 0" }, top.Elements("text").Select(t => Auto.Pt(t, "point")));
+            Assert.Equal(new[] { "part", "part" }, Auto.View(file, 1101).Elements().Select(e => e.Name.LocalName));
+
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        [Fact]
         public void ButtWeldGetsDoubleTicksAcrossTheJointAndACircleWhereItIsSeenEndOn()
         {
             Auto.Settings();
             string file = Auto.Model(1011, new int[0], Auto.Add(Auto.ButtAssembly));
-
-            Assert.Equal("", Auto.Run(x_Drawer.Run));
+            var progress = new List<int>();
+
+            Assert.Equal("", Auto.Run(x_Drawer.Run, progress));
 
             // Top view: ticks twice as high, started half a tick before the joint, across it (angle -90);
             // the weld faces the viewer, so the mark goes aside, along the second part's side.
@@ -90,6 +110,9 @@
             XElement front = Auto.View(file, 1192);
             Assert.Equal(new[] { "0 10 100" }, Auto.Symbols(front, 22));
             Assert.Single(front.Elements());
+
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
         }
 
         [Fact]
@@ -97,8 +120,9 @@
         {
             Auto.Settings();
             string file = Auto.Model(1004, new[] { 1401 });
-
-            Assert.Equal("", Auto.Run(x_Drawer.Run));
+            var progress = new List<int>();
+
+            Assert.Equal("", Auto.Run(x_Drawer.Run, progress));
 
             // A1's shop weld on the base plate and, under it, the site weld of A2's flat bar (blue, down),
             // both at 1:20; the site weld's near side only.
@@ -108,6 +132,8 @@
             Assert.All(front.Elements("symbol").Where(s => (int)s.Attribute("index") == 20),
                 s => Assert.Equal("Blue 180", (string)s.Attribute("color") + " " + (string)s.Attribute("angle")));
             Assert.Equal(new[] { "5 at 60 -75 0", "6 at 0 85 0" }, front.Elements("text").Select(t => (string)t.Attribute("text") + " at " + Auto.Pt(t, "point")));
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
 
             // The plan of G2 holds B1 too: its end plate is welded all around, so the mark is framed, and
             // the weld's vertical sides, seen end-on, get a triangle at their top.
@@ -130,8 +156,10 @@
 
             foreach (int drawing in new[] { 1006, 1008 })
             {
-                Auto.Model(drawing, new int[0]);
+                string refused = Auto.Model(drawing, new int[0]);
+                string unchanged = System.IO.File.ReadAllText(refused);
                 Assert.Equal("Программа работает только для сборочных чертежей\nи чертежей общего вида.", Auto.Run(x_Drawer.Run));
+                Assert.Equal(unchanged, System.IO.File.ReadAllText(refused));
             }
 
             Harness.NoModel();
@@ -155,8 +183,55 @@
             Assert.Equal(17, Auto.View(file, 1101).Elements().Count());
 
             Auto.Select(file);
+            progress.Clear();
+            Assert.Equal("", Auto.Run(x_ClearViews.Run, progress));
+            Assert.Equal(new[] { "part", "part" }, Auto.View(file, 1101).Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "part", "part" }, Auto.View(file, 1102).Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
+        public void ClearedDrawingIsMarkedAgainJustAsTheFirstTime()
+        {
+            Auto.Settings();
+            string file = Auto.Model(1001, new int[0]);
+            Assert.Equal("", Auto.Run(x_Drawer.Run));
+            var frontSymbols = Auto.Symbols(Auto.View(file, 1101), 21).ToList();
+            var topSymbols = Auto.Symbols(Auto.View(file, 1102), 21).ToList();
+            var frontMarks = Auto.View(file, 1101).Elements("text").Select(t => (string)t.Attribute("text") + " at " + Auto.Pt(t, "point")).ToList();
+            var topMarks = Auto.View(file, 1102).Elements("text").Select(t => (string)t.Attribute("text") + " at " + Auto.Pt(t, "point")).ToList();
+
+            Auto.Select(file);
             Assert.Equal("", Auto.Run(x_ClearViews.Run));
-            Assert.Equal(new[] { "part", "part" }, Auto.View(file, 1101).Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("", Auto.Run(x_Drawer.Run));
+
+            // Nothing left over from the first run: the same ticks and marks, not twice over.
+            XElement front = Auto.View(file, 1101);
+            XElement top = Auto.View(file, 1102);
+            Assert.Equal(frontSymbols, Auto.Symbols(front, 21));
+            Assert.Equal(topSymbols, Auto.Symbols(top, 21));
+            Assert.Equal(frontMarks, front.Elements("text").Select(t => (string)t.Attribute("text") + " at " + Auto.Pt(t, "point")));
+            Assert.Equal(topMarks, top.Elements("text").Select(t => (string)t.Attribute("text") + " at " + Auto.Pt(t, "point")));
+            Assert.Equal(17, front.Elements().Count());
+        }
+
+        [Fact]
+        public void ClearingAGeneralArrangementDrawingRemovesShopAndSiteMarksFromTheSelectedView()
+        {
+            Auto.Settings();
+            string file = Auto.Model(1004, new[] { 1401 });
+            Assert.Equal("", Auto.Run(x_Drawer.Run));
+            Auto.Select(file, 1401);
+            var progress = new List<int>();
+
+            Assert.Equal("", Auto.Run(x_ClearViews.Run, progress));
+
+            // Shop ticks, site ticks and both marks go; the parts stay.
+            XElement front = Auto.View(file, 1401);
+            Assert.Empty(front.Elements("symbol"));
+            Assert.Empty(front.Elements("text"));
+            Assert.NotEmpty(front.Elements("part"));
+            Assert.Equal(new[] { 100 }, progress);
         }
     }
 }
